The camera oracle tests only exercise friendly inputs. Every run uses the session id "S1", every scene has at least one camera, and no scene has more than one MainCamera-tagged camera. The main-camera test also checks the pose of the first row only, so it would not notice the dump switching cameras part-way through a run.

I want these edge cases pinned down:
- Two cameras both tagged MainCamera.
- A scene with no cameras, which should still get a header but no rows.
- A session id containing quotes and backslashes, which should come back unchanged.
- Every row of a run following the same camera.

Today the first test builds a scene with an untagged "Overlay" at depth 5 and position (9, 9, 9), followed by a MainCamera-tagged "PlayerCam". It checks the whole frame sequence 1..30. The pose, FOV and matrices are read from `rows[0]` only. If the oracle resolved the camera freshly each frame and drifted to Overlay after the first frame, frames 2..30 would carry (9, 9, 9) and the test would still pass. I want an `Assert.All` over `rows` that requires (1, 2, 3) in every row, placed before the detailed checks on the first row. The detailed checks stay exactly as they are. This only sharpens the test.

The selection rule has an obvious hole: two cameras tagged MainCamera. The header comment says the dump follows "the MainCamera-tagged camera when there is one", which reads as if there can only be one. A scene can easily hold a stray second tagged camera. An oracle that loops over cameras and overwrites its choice on each tagged match would pick the last one. An oracle that stops at the first match would pick the first one. No current test tells these apart.

The no-main case already establishes "first listed wins" over depth. So I am pinning the analogous rule for duplicates: the first tagged camera wins. The new scene keeps the untagged Overlay first, so the test also guards against falling back to list order. Then come PlayerCam at its default (1, 2, 3) and a tagged "Backup" at (7, 8, 9). Under a last-match rule every row would show (7, 8, 9). Under the wanted rule every row shows (1, 2, 3) with `is_main` true.

The second gap is an empty scene. The oracle then has nothing to follow. The useful outcome is a dump that still has its header, so the session can be identified, and contains no camera rows, rather than no dump at all. The test asks for a single dump, exactly one header row and an empty `OracleRun.Rows(dump)`. It calls `OracleRun.Scene()` with no arguments, which works if `Scene` takes its cameras as a params array, as the multi-camera calls suggest. I do not assert the self-check log line here. I am not certain the self-check is expected to pass with nothing to check, and the header-and-no-rows shape is the part that matters to consumers.

The third gap is the session id. "S1" has nothing that JSON needs to escape, so a header built by string concatenation would pass today. With the id `run "7"\night`, a naive writer produces an unparseable header line or a mangled value. The new test runs one frame with a single main camera and requires `capture_session_id` to equal the input exactly. It also requires one camera row, so the escaping does not break the rows that follow the header. I am deliberately not touching the `build` value or any other header field.

I considered folding the duplicate-tag case into the existing no-main test as a second scene. Separate `[Fact]`s keep each failure message pointing at one rule, and that matches how the file is organised already. I am also keeping every call in the shape the file already uses: `OracleRun.Start(scene, session, frames, "CameraOracleUniversal")`, `OracleRun.Camera(name, tag, position:)`, `run.CameraRows()` and the local `Floats` helper. No new imports are needed.

The header comment's last sentence becomes incomplete once these cases exist, so I am extending it. It will say that the first MainCamera-tagged camera is followed, that a camera-less scene still gets its header and no rows, and that session ids with quotes or backslashes come back unchanged. No existing assertion is loosened or removed. The two original tests keep their scenes, frame counts and expectations.

@@ -1,8 +1,9 @@
 /*
  * Checks the reflection-based camera oracle's dump. It verifies the header's build and session id,
  * and one row per frame with pose, vertical FOV and matrices in raw column-major order. It also
- * checks that the dump follows the MainCamera-tagged camera when there is one and otherwise the
- * first camera listed.
+ * checks that the dump follows the first MainCamera-tagged camera when there is one and otherwise
+ * the first camera listed, that a scene without cameras still gets a header but no rows, and that
+ * a session id with quotes or backslashes comes back unchanged.
  */
 using System.Text.Json;
 
@@ -26,6 +27,8 @@
         Assert.Equal("S1", header.GetProperty("capture_session_id").GetString());
         List<JsonElement> rows = OracleRun.Rows(dump);
         Assert.Equal(Enumerable.Range(1, 30), rows.Select(r => r.GetProperty("frame").GetInt32()));
+        // Every row, not only the first, must follow PlayerCam rather than the higher-depth Overlay.
+        Assert.All(rows, r => Assert.Equal(new[] { 1f, 2f, 3f }, Floats(r, "pos")));
         JsonElement row = rows[0];
         Assert.True(row.GetProperty("is_main").GetBoolean());
         Assert.Equal(70f, row.GetProperty("fov_v_deg").GetSingle());
@@ -45,6 +48,23 @@
     }
 
     [Fact]
+    public void WithTwoMainCameras_FollowsTheFirstTaggedOne()
+    {
+        // PlayerCam and Backup both carry the tag; every row follows PlayerCam at (1, 2, 3), not
+        // Backup at (7, 8, 9), and not the untagged Overlay listed before them.
+        var run = OracleRun.Start(OracleRun.Scene(
+            OracleRun.Camera("Overlay", depth: 5, position: new[] { 9f, 9f, 9f }),
+            OracleRun.Camera("PlayerCam", "MainCamera"),
+            OracleRun.Camera("Backup", "MainCamera", position: new[] { 7f, 8f, 9f })), "S1", 3, "CameraOracleUniversal");
+
+        Assert.All(run.CameraRows(), row =>
+        {
+            Assert.True(row.GetProperty("is_main").GetBoolean());
+            Assert.Equal(new[] { 1f, 2f, 3f }, Floats(row, "pos"));
+        });
+    }
+
+    [Fact]
     public void WithoutAMainCamera_FollowsTheFirstListedCamera()
     {
         // First has depth 0 and Second has depth 9, yet every row follows First at (4, 5, 6).
@@ -58,4 +78,26 @@
             Assert.Equal(new[] { 4f, 5f, 6f }, Floats(row, "pos"));
         });
     }
+
+    [Fact]
+    public void WithNoCameras_WritesTheHeaderButNoRows()
+    {
+        var run = OracleRun.Start(OracleRun.Scene(), "S1", 3, "CameraOracleUniversal");
+
+        string dump = Assert.Single(run.Dumps);
+        Assert.Single(OracleRun.Rows(dump, "header"));
+        Assert.Empty(OracleRun.Rows(dump));
+    }
+
+    [Fact]
+    public void SessionIdWithQuotesAndBackslashes_RoundTripsInTheHeader()
+    {
+        const string session = "run \"7\"\\night";
+        var run = OracleRun.Start(OracleRun.Scene(
+            OracleRun.Camera("PlayerCam", "MainCamera")), session, 1, "CameraOracleUniversal");
+
+        JsonElement header = OracleRun.Rows(Assert.Single(run.Dumps), "header")[0];
+        Assert.Equal(session, header.GetProperty("capture_session_id").GetString());
+        Assert.Single(run.CameraRows());
+    }
 }
